A unit's hit points are not held to the 0..mhp range that the rest of this class assumes. When a fight pushes a unit below zero, or a div arrives with a value outside that range, its health bar gets a negative or above-100 percentage, and a unit with a maximum HP of 0 makes drawing divide by zero. Worse, a unit whose HP has gone negative makes damage calculation throw as soon as it attacks. Current HP should always stay between 0 and the maximum, and drawing and damage should behave sensibly at those limits.

The doc comments in this class already promise a range that the code never enforces. GetChp says it returns a "Current number between 0 and mhp", and SetChp says it takes "0..mhp as the number being set". Yet SetChp hands its value straight to div.setChp, and the constructor takes whatever chp the copied div happens to carry. Whether Div.setChp clamps anything still has to be checked. Nothing on this side relies on it doing so, and the maths here breaks as soon as the value leaves that range.

Three places depend on the range. draw computes the health percentage as GetChp() * 100 / GetMhp(). calcDamage uses the current HP both in the fixed part and as the bound for Utility.random.Next. Both quietly assume 0 <= chp <= mhp and mhp > 0.

In draw, a unit at chp -15 of mhp 80 gets -1500 / 80, which C# truncates to -18, so DrawHealth receives a negative percentage. A unit at chp 95 of mhp 80 gets 118, so the bar runs past the bitmap width it is given. A div with mhp 0 makes draw throw a DivideByZeroException, and that happens on the paint path, where one bad unit stops the whole map from drawing.

calcDamage is the sharper problem. Random.Next with a negative upper bound throws ArgumentOutOfRangeException. A unit at chp -15 therefore cannot attack at all, and the exception surfaces from inside the battle loop. Battle probably takes the target's chp, subtracts the damage and writes the result back with SetChp, which makes overkill into negative HP the normal outcome of a strong hit, not an odd corner. A chp above mhp would also inflate both the fixed part and the random range.

I want one rule for what a legal HP is, applied wherever a value enters or is used. The simplest is a private helper that takes a proposed HP and returns it limited to 0 and GetMhp. If mhp is itself zero or negative, it returns 0, because both limits apply one after the other and the lower bound wins. SetChp passes its argument through this helper before storing it. That way every write made through BattleDiv keeps the div in range, and the promise in the SetChp doc becomes true without rewording it.

I could instead clamp only inside draw and calcDamage and leave the stored value alone. That would hide the symptom but keep a div whose chp is -15. Battle writes these divs back into its lists with GetDiv, so the bad value would then reach everything downstream, such as strength and size classes. Fixing the stored value at the point of writing is the real fix, and the guards at the points of use are only a second line.

The constructor needs the same treatment. It already works on Div.copy(d), not on d, so bringing the copy's chp into range touches only the BattleDiv's own div, which is the one Battle later takes back. I do this right after the copy, before getSize(strongest) is called for the bitmap, so the size class is picked from a sane HP. I only call setChp when the value actually changes, so a div that is already in range is left exactly as it was copied.

For the health bar I add a private percentage helper next to draw. It returns 0 when mhp is not positive, and otherwise returns the clamped chp times 100 divided by mhp, which is always in 0..100. draw calls it in place of the inline expression. Where the bar sits and how wide it is stays as it is: y plus 1.1 times the bitmap height, with the bitmap width. The existing example still holds, since chp 37 of mhp 80 still gives 46. I extend that comment to say the value is held to 0..100 and that mhp 0 gives an empty bar. chp -15 of 80 now gives 0, chp 95 of 80 gives 100, and mhp 0 gives 0 with no exception.

In calcDamage I take r from the clamping helper and use r as the bound for Random.Next too, so the two uses cannot disagree. For chp in range nothing changes. The documented example of chp 80 and powerMult 15 still gives (int)(0.2 * 100 * 1.5) = 30 plus 0.3 times a number in [0, 80), so 30 to 53. For chp -15 with the same powerMult the old code computes e = (int)(0.2 * 5 * 1.5) = 1 and then throws in Random.Next(-15). The new code treats it as chp 0: e = (int)(0.2 * 20 * 1.5) = 6 and Random.Next(0) = 0, so 6 damage.

I keep the existing chp 0 behaviour, where a unit at 0 still deals only the fixed part, because the comment documents it on purpose. Whether a unit at 0 may attack is the caller's decision, made probably through the active flag. I add a sentence there saying that a negative chp is counted as 0.

Callers still compile and get what they got before for every in-range value. GetChp, GetMhp, SetChp, draw and calcDamage keep their signatures, and both new helpers are private. What a caller will notice is narrower. After SetChp with a negative value, GetChp now returns 0, so Battle's log line prints chp 0 and not a negative number. A test that deactivates units at chp <= 0 behaves the same, since 0 still passes that check. After SetChp above the maximum, GetChp returns mhp. A BattleDiv built from a div with out-of-range HP holds the clamped value, and GetDiv returns it.

The edge cases I want a test to pin down are these. SetChp(-15) on an mhp 80 unit reads back 0. SetChp(95) reads back 80. SetChp(37) reads back 37. A BattleDiv built from a div at chp -15 reads back 0 straight after construction. calcDamage on a chp -15 unit no longer throws and returns just the fixed part. The health percentage is 0, 46 and 100 for chp -15, 37 and 95 of mhp 80, and 0 for mhp 0.

I leave LocInUnit and the default constructor alone. Their handling of a missing bitmap or div is a separate concern from HP bounds, and folding it in would blur this fix.

@@ -38,6 +38,11 @@
             // Holds the result of Div.copy(d), not d itself. Battle writes these divs back into
             // its lists with GetDiv().
             div = Div.copy(d);
+            // A div can arrive with chp outside 0..mhp (for example overkill left over from an
+            // earlier fight). Bring the copy back into range before its size and bitmap are picked.
+            int startChp = ClampChp(div.getChp());
+            if (startChp != div.getChp())
+                div.setChp(startChp);
             active = true;
             // Battle always passes fullFlag true. BuildScreen passes false, so there a moved div
             // is drawn at 50% alpha.
@@ -91,11 +96,24 @@
 
             mapGraphics.DrawImage(bitmap, divLoc.X, divLoc.Y);
 
-            // Integer percentage: chp 37 of mhp 80 gives 46. The bar sits below the bitmap at 1.1
+            // Integer percentage held to 0..100: chp 37 of mhp 80 gives 46, and a unit with mhp 0
+            // shows an empty bar instead of dividing by zero. The bar sits below the bitmap at 1.1
             // times its height, so a 40 px bitmap puts it at y + 44.
-            ImageHolder.DrawHealth(mapGraphics, this.GetChp() * 100 / this.GetMhp(),
+            ImageHolder.DrawHealth(mapGraphics, GetHealthPercent(),
                                    new Point(divLoc.X, divLoc.Y + (int)(bitmap.Height * 1.1)),
                                    bitmap.Width);
+        }
+
+        /// <summary>
+        /// Percentage of health left, for the health bar.
+        /// </summary>
+        /// <returns>0..100; 0 when the unit has no maximum HP.</returns>
+        private int GetHealthPercent()
+        {
+            int mhp = GetMhp();
+            if (mhp <= 0)
+                return 0;
+            return ClampChp(GetChp()) * 100 / mhp;
         }
 
         /// <summary>
@@ -130,11 +148,12 @@
         {
             // Damage is (int)(0.2 * (chp + 20) * powerMult / 10) plus 0.3 times a random number in
             // [0, chp). Example: chp 80, powerMult 15 gives 30 plus 0 to 23, so 30 to 53 damage.
-            // Random.Next(0) returns 0, so a unit at chp 0 deals only the fixed part.
-            int r = GetChp();
+            // Random.Next(0) returns 0, so a unit at chp 0 deals only the fixed part. A chp outside
+            // 0..mhp counts as the nearest limit, since Random.Next throws on a negative bound.
+            int r = ClampChp(GetChp());
             double t = div.getPowerMult() / 10.0;
             int e = (int)(0.20 * (r + 20) * t);
-            return (int)(e + 0.30 * Utility.random.Next(this.GetChp()));
+            return (int)(e + 0.30 * Utility.random.Next(r));
         }
 
         /// <summary>
@@ -219,10 +238,26 @@
         /// <summary>
         /// When combat occurs, this updates the current HP of the unit.
         /// </summary>
-        /// <param name="value">0..mhp as the number being set.</param>
+        /// <param name="value">0..mhp as the number being set. A value below 0 is stored as 0 and
+        /// a value above mhp is stored as mhp.</param>
         public void SetChp(int value)
         {
-            div.setChp(value);
+            div.setChp(ClampChp(value));
+        }
+
+        /// <summary>
+        /// Brings an HP value into the 0..mhp range of this unit.
+        /// </summary>
+        /// <param name="value">Proposed HP value</param>
+        /// <returns>value, lowered to mhp or raised to 0 if it lies outside the range.</returns>
+        private int ClampChp(int value)
+        {
+            int mhp = div.getMhp();
+            if (value > mhp)
+                value = mhp;
+            if (value < 0)
+                value = 0;
+            return value;
         }
 
         /// <summary>
